A dialog's camera can be centered on a chosen enemy or on the player, but never on a point between them. When an enemy is set, the player's position is ignored completely, so a conversation between the two cannot be framed without guessing a fixed offset.

Level designers should be able to choose how far the camera center shifts from the enemy towards the player, from fully enemy to fully player. The choice must survive saving and loading the level XML. Existing dialogs must look and save exactly as today, and the multiplayer stream layout must stay unchanged.

GetAdditionalOffset decides which world position the dialog camera centers on, and it makes a strict either-or choice. If CenterEnemy is set, it returns the enemy's position. Only when there is no enemy does it look at CenterPlayer, and then it needs a ParentLevel with a Player. Otherwise it returns Vector.Zero. The two subjects of a conversation therefore never both count, although the method can already reach both positions.

The obvious workaround is the fixed Offset, but that is a poor fit. The player's position is only known when the level is running, so an offset that frames the pair nicely for one approach direction misses it for another. What is missing is a value that relates the two positions to each other, and that value belongs beside CenterEnemy and CenterPlayer, because it refines the same decision.

I want a weight between 0 and 1, named PlayerCenterWeight: 0 means the enemy alone, 1 means the player alone, and anything between moves along the straight line joining them. A plain boolean for the midpoint would be smaller, but a large boss and a small hero rarely look right at exactly half. A weight covers the midpoint and leaves the designer room to favour one side.

One alternative is to give a meaning to CenterPlayer and CenterEnemy both being set, which today simply yields the enemy. I reject it for two reasons. It would silently change the picture for any saved dialog that happens to have both, and CenterPlayer is marked Browsable(false), so a designer probably cannot reach it in the property grid anyway. The weight is browsable and works independently of CenterPlayer, whose own behaviour I leave as it is.

Take an enemy at (10,20,0) and a player at (4,8,0). Today the method returns (10,20,0) whatever CenterPlayer says. With a weight of 0.5 it returns (7,14,0), and with 0.25 it returns (8.5,17,0). With the default of 0 it takes the early return and hands back the enemy position untouched, so no arithmetic can disturb existing dialogs.

I blend as enemy times one minus the weight, plus player times the weight, rather than enemy plus a scaled difference. Both are the same on paper, but at a weight of 1 the first form cancels the enemy's share outright, so the result is the player's position without rounding left over from a subtraction. If the level or its player is missing, there is nothing to blend with, and the enemy position stands, exactly as it does now. Without an enemy the weight has no effect at all, and the method still falls through to the CenterPlayer check and then to zero.

Values outside the range would push the center beyond one of the two subjects, which is never what this setting is for. The setter therefore limits them: 1.5 becomes 1 and -0.2 becomes 0. I test for greater than zero first, because a NaN fails that comparison and so also ends up as 0 instead of spreading into the camera position. Since loading goes through the same setter, a hand-written level file gets the same protection as the property grid.

Storage needs the most care. The other attributes are guarded by info.CheckVersion, but a new gate would need a higher file version, and that number is probably defined outside this class. Instead I treat the attribute as optional. SaveToXml writes PlayerCenterWeight only when it is not 0, and LoadFromXml takes a missing or empty attribute to mean 0. A dialog that does not use the setting gains no attribute, and older level files need no conversion. The number is written and parsed with the invariant culture, so 0.5 reads the same under any device locale.

That rests on GetAttribute with false as its second argument tolerating a missing attribute. The name of the pattern and the similar GetChild calls suggest that it does, but it is still worth confirming, and also whether it yields null or an empty string. I use string.IsNullOrEmpty so that either answer works.

The binary stream has no keys and depends on both sides agreeing on field order, so I keep the weight out of it. The consequence is that a trigger received through the stream alone has a weight of 0 and centers on the enemy, which is what it does today. Sending it would need a coordinated protocol change, and I prefer to state the limit in the file's opening comment. The comments on loading and saving need the same honesty, since they currently say that every property except the steps is version-gated and that every attribute is always written.

Callers are not disturbed. SoulcraftLevel creates its initial and end dialogs with the parameterless constructor, so both start at a weight of 0. LoadingScene copies settings from one dialog to another one by one and will not carry the new value along. That only matters if it also carries the center enemy over, which probably is not the case but has to be checked before anyone relies on the weight there.

Tests should pin down the blend at 0, 0.25, 0.5 and 1 with both subjects present, the fallback to the enemy when no player exists, and that the weight does nothing when no enemy is set. They should cover the limits on the setter, including NaN. For storage, a weight of 0.5 should survive a save and load, a weight of 0 should leave no attribute in the node, and a node without the attribute should load as 0 even into an action whose weight was set before.

@@ -5,7 +5,9 @@
  * action's ParentLevel, is drawn linked to it, and is saved and loaded with it. Settings
  * round-trip through version-gated XML attributes and through a binary stream whose field order
  * both stream methods must share. A CenterEnemy reference is resolved through callbacks on the XML
- * info or the stream helper rather than during the load call itself.
+ * info or the stream helper rather than during the load call itself. PlayerCenterWeight is the
+ * exception among the settings: it is an optional XML attribute without a version gate, and it is
+ * not part of the binary stream, so the stream layout does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,18 @@
     public BaseEnemy CenterEnemy { get; set; }
     [Browsable(false), Category("General"), Description("If camera should be offset to player (overrides CenterEnemy)")]
     public bool CenterPlayer { get; set; }
+    private float playerCenterWeight;
+    /// <summary>
+    /// Moves the camera center from CenterEnemy towards the player; for example, 0.5 centers the
+    /// camera halfway between both. The setter limits the value to the range 0 to 1, and anything
+    /// that is not greater than 0 (including NaN) becomes 0, which centers on the enemy alone.
+    /// </summary>
+    [Browsable(true), Category("General"), Description("How far the camera center moves from CenterEnemy to the player (0 = enemy, 1 = player). Only used if CenterEnemy is set")]
+    public float PlayerCenterWeight
+    {
+        get => playerCenterWeight;
+        set => playerCenterWeight = value > 0f ? Math.Min(value, 1f) : 0f;
+    }
     private TriggerAction dialogEndAction;
     /// <summary>
     /// Besides storing the action, the setter gives it this action's ParentLevel and, outside
@@ -130,6 +144,11 @@
     private const string RenderAllEffectsProperty = "RenderAllEffects";
     private const string CenterEnemyReferenceProperty = "CenterEnemyReference";
     private const string CenterPlayerProperty = "CenterPlayer";
+    /// <summary>
+    /// Only present in files whose weight is not 0, so it is detected by presence and not by the
+    /// file version.
+    /// </summary>
+    private const string PlayerCenterWeightProperty = "PlayerCenterWeight";
     private const string ZRotationProperty = "ZRotation";
     /// <summary>
     /// The stored key differs from the property name, so renaming the property does not change the
@@ -169,6 +188,7 @@
         DialogEndAction = null;
         CenterEnemy = null;
         CenterPlayer = false;
+        PlayerCenterWeight = 0f;
         // The -1 here is the sentinel that Execute treats as "leave the level fog as it is".
         FogEndDistanceOverride = -1;
     }
@@ -240,22 +260,35 @@
 
     /// <summary>
     /// Returns the world position the camera should center on: CenterEnemy is checked first and
-    /// wins when set, CenterPlayer is used only when no enemy is set and a level with a player
-    /// exists, and otherwise the result is zero, so only Offset applies.
+    /// wins when set, moved towards the player by PlayerCenterWeight if a level with a player
+    /// exists. CenterPlayer is used only when no enemy is set and a level with a player exists,
+    /// and otherwise the result is zero, so only Offset applies.
     /// </summary>
     private Vector GetAdditionalOffset()
     {
-        Vector offset = Vector.Zero;
+        bool hasPlayer = ParentLevel != null && ParentLevel.Player != null;
+
         if (CenterEnemy != null)
         {
-            offset = CenterEnemy.Position;
-        }
-        else if (CenterPlayer && ParentLevel != null && ParentLevel.Player != null)
-        {
-            offset = ParentLevel.Player.Position;
-        }
-
-        return offset;
+            Vector enemyPosition = CenterEnemy.Position;
+            // Without a weight or a player there is nothing to blend, the enemy is the center.
+            if (PlayerCenterWeight <= 0f || !hasPlayer)
+            {
+                return enemyPosition;
+            }
+
+            // For example, an enemy at (10,20,0) and a player at (4,8,0) give (7,14,0) with a
+            // weight of 0.5.
+            Vector playerPosition = ParentLevel.Player.Position;
+            return enemyPosition * (1f - PlayerCenterWeight) + playerPosition * PlayerCenterWeight;
+        }
+
+        if (CenterPlayer && hasPlayer)
+        {
+            return ParentLevel.Player.Position;
+        }
+
+        return Vector.Zero;
     }
 
     /// <summary>
@@ -337,10 +370,16 @@
     {
         base.LoadFromXml(node, info);
 
-        // Dialog steps are read regardless of the file version; every other property below is read
-        // only when its info.CheckVersion call passes, so a file that fails a check keeps the
-        // constructor default for those properties.
+        // Dialog steps and the player center weight are read regardless of the file version; every
+        // other property below is read only when its info.CheckVersion call passes, so a file that
+        // fails a check keeps the constructor default for those properties.
         DialogSteps = info.ListFromXml<DialogStep>(node, DialogStepsProperty);
+
+        // SaveToXml leaves the weight out when it is 0, so a missing attribute means 0.
+        string weightText = node.GetAttribute(PlayerCenterWeightProperty, false);
+        PlayerCenterWeight = string.IsNullOrEmpty(weightText)
+            ? 0f
+            : float.Parse(weightText, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
         
         // Check for older version
         if (info.CheckVersion(26))
@@ -423,14 +462,20 @@
     }
 
     /// <summary>
-    /// All attributes are written whatever their version, so a file saved here passes every version
-    /// gate in LoadFromXml that the XML info accepts.
+    /// All version-gated attributes are written whatever their version, so a file saved here passes
+    /// every version gate in LoadFromXml that the XML info accepts. The player center weight has no
+    /// gate and is written only when it is not 0, so dialogs that do not use it are saved without it.
     /// </summary>
     public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
     {
         XmlNode node = base.SaveToXml(parentNode, info);
 
         info.ListToXml(node, DialogStepsProperty, DialogSteps);
+
+        if (PlayerCenterWeight != 0f)
+        {
+            node.AddAttribute(PlayerCenterWeightProperty, PlayerCenterWeight.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+        }
 
         node.AddAttribute(EnabledProperty, Enabled.ToString());
         node.AddAttribute(CameraPathNameProperty, CameraPathName);
